The orb's motion still depends on how many frames the game draws. A flow that climbs from 1 to 2 over half a second makes the orb pulse at ten frames per second, but never at sixty. The fill and held levels also take slightly different paths at different frame rates, and sparks born in one long frame all start at exactly the same age. The same stretch of time should look the same on a slow and a fast machine. Sudden flow jumps must pulse as they do now, slow drift must stay quiet, and the self-test should cover all of this.

The orb's state is stepped once per frame with the unscaled frame time, both for the flow orb and for the health orb. Whatever depends on the step length therefore differs between machines. I find three such things in this class, and the pulse is by far the most visible.

The pulse compares the flow with the value seen in the previous step and fires when it exceeds that value times 1.05 plus 0.01. The previous value is overwritten on every step, so the test really measures growth per frame, not growth per unit of time. The comment beside it even says that a slow rise staying within 5 % per step never pulses, but what counts as slow depends on the frame rate.

Take a flow rising from 1 to 2 in half a second. With 16 ms steps each step adds 0.032, so the second sample is 1.032 against a threshold of 1.06, and no later step does better because the threshold grows with the flow. With 0.1 s steps the second sample is 1.2 against the same 1.06, so the pulse fires. It is the same event in the game, and the orb reacts to it on the slow machine only.

I want to replace the previous sample with a reference level that climbs toward the flow at a fixed rate in time. A rise is then judged against roughly the last half second, whatever the number of frames. With a rate of 2 per second, the ramp above leaves the reference at about 1.001 after the 1.032 sample. The next sample, 1.064, passes a threshold of about 1.061 and the pulse fires on the second 16 ms step of the rise.

Two details keep today's pulses intact. When the flow falls, or stays level, the reference takes the flow's value at once, so a dip followed by a recovery still counts as a rise. When a pulse fires, the reference also jumps to the flow, so a single step change gives one pulse that then fades instead of being re-armed on every frame. Since the reference never sits above the previous sample, anything that fires now still fires.

The cost is that a steady, quick climb can re-arm the pulse several times while it lasts, so the glow stays up until the climb ends. I think that is the right picture for growing flow. A drift below about 10 % per second keeps its lag under the 5 % margin and stays quiet. The exact limit still shifts a little with the step length, because the lag is measured before the reference moves, but it no longer changes by whole multiples.

Infinite flow needs a thought, because subtracting infinity from infinity would leave a NaN reference for good. The order of the branches handles it. Infinite flow over a finite reference fires and is copied, and infinite flow over an infinite reference lands in the branch for level or falling flow, which copies again without subtracting. A negative reference still means that there is no earlier sample, so the first measurement cannot pulse.

The second dependence is in the spring. It divides the step into pieces of at most 8 ms, and the length of the piece varies with the frame: about 5.3 ms for a 16 ms frame and about 7.7 ms for a capped 0.1 s frame. The integrator is only first-order accurate, so each length gives a slightly different curve. For an 8 ms step from rest toward 1 it runs two 4 ms pieces and arrives at about 0.00092, while the true motion reaches about 0.00061.

I could shrink the pieces or fix their length and carry the remainder over. Smaller pieces only shrink the error, and a carried remainder adds state for each level. With a constant target during a step, a damped spring has a closed solution, so I prefer to evaluate that: one exponential, one cosine and one sine, with no loop. From the same start it gives about 0.00061 after 8 ms, whether those are taken as one step or as two of 4 ms, apart from float rounding.

That formula holds only while the damping ratio is below 1, which the current 0.7 satisfies, and I will say so beside the derived constants. The new position and velocity must both come from the old offset and velocity. Keeping the offset in a local and computing the position first ensures that, because the velocity is still the old one when its own line reads it.

The third dependence is in the sparks. A moving spark uses its age at the end of the step for its rise speed. For a new spark that loses a tenth of its life in one 0.1 s step, the speed term is 0.25, while ten 0.01 s steps average 0.2365. Using the mean age over the step gives 0.235 in both cases, because that term is linear in age. The sideways sway is a sine, so the mean age is only a good approximation there, but it is closer than the end value.

Birth is the more visible half. At 22 sparks per second, which flow 12 gives during meditation, a 0.1 s step from an empty backlog owes 2.2 sparks. Both whole ones start with life 1, although they were due at different moments. The remainder in the accumulator already tells when each was due: 1.2 and then 0.2, divided by the rate, means about 55 ms and 9 ms ago. Taking the matching share off their starting life spreads them out as many short frames would. With a life speed of 0.8 they start at about 0.956 and 0.993.

I leave the birth position alone. It is already random, so moving it by the small rise of less than one step would change nothing anyone can see. The division is safe, because the accumulator can only reach one within a step if the rate is positive. The order of the random draws also stays as it is: life speed is drawn first and life is then computed from it.

The self-test should pin each part down. Four steps of 0.1 s and a hundred of 4 ms must agree on both levels and on the fill speed. The half-second ramp must pulse at 5, 16 and 100 ms steps, while a rise of 0.05 per second must never pulse at any of them. With coarse steps, at most one live spark may have full life after a step, since only the last one born can have been due exactly at its end. The present code breaks that as soon as two candidates born in one step are both kept. The introductory comment of the test speaks of 16 ms steps only, so it has to change as well.

@@ -48,10 +48,16 @@
         Sv = new float[MaxSparks], Sp = new float[MaxSparks];
     internal int Alive;
     /// <summary>
-    /// _emit carries fractional spark counts from one step to the next. _lastTotal starts at −1 to
-    /// mean no earlier flow sample, so the first Step cannot fire a pulse.
-    /// </summary>
-    float _emit, _lastTotal = -1f;
+    /// Rate in 1/s at which the pulse reference climbs toward a rising flow. Growth slower than
+    /// about 10 % per second keeps within the 5 % margin and never pulses.
+    /// </summary>
+    const float FlowFollow = 2f;
+    /// <summary>
+    /// _emit carries fractional spark counts from one step to the next. _flowRef is the flow level
+    /// a rise is measured against; it starts at −1 to mean no earlier flow sample, so the first
+    /// Step cannot fire a pulse.
+    /// </summary>
+    float _emit, _flowRef = -1f;
     /// <summary>
     /// Xorshift state must never be zero, or the generator sticks at zero. The fixed seed gives
     /// every new instance the same spark sequence.
@@ -78,20 +84,25 @@
     }
 
 
+    /// <summary>
+    /// Decay rate ζω and damped angular frequency ω·√(1 − ζ²) of the spring, both in 1/s. The
+    /// closed form in Spring holds only while Zeta stays below 1.
+    /// </summary>
+    const float SpringDecay = Zeta * Omega;
+    static readonly float OmegaD = Omega * (float)Math.Sqrt(1f - Zeta * Zeta);
+
+
     static void Spring(ref float x, ref float v, float target, float dt)
     {
-        // Semi-implicit Euler z podkrokami nie dłuższymi niż 8 ms.
-        int steps = (int)(dt / 0.008f) + 1;
-        // With steps = ⌊dt / 0.008⌋ + 1, a 16 ms frame runs 3 substeps of about 5.3 ms and a
-        // capped 0.1 s frame runs 13.
-        float h = dt / steps;
-        for (int i = 0; i < steps; i++)
-        {
-            // Spring acceleration ω²(target − x) − 2ζω·v.
-            float a = Omega * Omega * (target - x) - 2f * Zeta * Omega * v;
-            v += a * h;
-            x += v * h;
-        }
+        // Dokładne rozwiązanie ruchu tłumionego przy stałym celu:
+        // wynik nie zależy od podziału czasu na klatki.
+        float y = x - target;
+        float e = (float)Math.Exp(-SpringDecay * dt);
+        float c = (float)Math.Cos(OmegaD * dt);
+        float s = (float)Math.Sin(OmegaD * dt) / OmegaD;
+        // Both results come from the old offset y and the old v, so x has to be written first.
+        x = target + e * (y * c + (v + SpringDecay * y) * s);
+        v = e * (v * c - (Omega * Omega * y + SpringDecay * v) * s);
     }
 
 
@@ -183,17 +194,28 @@
         Vis = Vis < visTarget
             ? Math.Min(visTarget, Vis + maxStep)
             : Math.Max(visTarget, Vis - maxStep);
-        // Impuls tylko przy wzroście przepływu o co najmniej 5% nad poprzedni:
-        // pierwszy pomiar nie jest pulsem.
-        if (_lastTotal >= 0f && total > _lastTotal * 1.05f + 0.01f)
+        // Impuls tylko przy wzroście przepływu o co najmniej 5% nad poziom odniesienia,
+        // który dogania przepływ w czasie; pierwszy pomiar nie jest pulsem.
+        if (_flowRef >= 0f && total > _flowRef * 1.05f + 0.01f)
         {
             // Example: flow going from 1 to 2 exceeds 1 × 1.05 + 0.01 = 1.06 and sets Pulse to 1.
             // Because of the +0.01, a total near 0 must rise by more than 0.01 to pulse.
             Pulse = 1f;
-        }
-        // _lastTotal is updated every step, so a slow rise that stays within 5 % per step never
-        // pulses.
-        _lastTotal = total;
+            // Taking the new level over at once makes a single jump fire only once.
+            _flowRef = total;
+        }
+        else if (_flowRef < 0f || total <= _flowRef)
+        {
+            // The first sample and every fall count at once, so a dip and recovery still pulses.
+            // Infinite flow that stays infinite also ends here and never reaches ∞ − ∞ below.
+            _flowRef = total;
+        }
+        else
+        {
+            // A small rise is followed in time, not per step, so a quick ramp pulses at any frame
+            // rate.
+            _flowRef += (total - _flowRef) * (1f - (float)Math.Exp(-dt * FlowFollow));
+        }
         // The decay already runs in the step that set the pulse, so Pulse starts near 0.973 at 16
         // ms. It drops under 0.002 and snaps to 0 after about 3.7 s.
         Pulse *= (float)Math.Exp(-dt * 1.7f);
@@ -232,10 +254,12 @@
             {
                 continue;
             }
-            // Rise speed grows as the spark ages (1 − life) and with its Sz value; sideways sway
-            // follows a sine shifted by its own Sp phase.
-            float ny = Sy[i] + dt * (0.22f + 0.3f * (1f - life)) * (0.6f + Sz[i] * 0.25f);
-            float nx = Sx[i] + dt * 0.12f * (float)Math.Sin(Sp[i] + (1f - life) * 7f);
+            // Rise speed grows with the spark's age and with its Sz value; sideways sway follows a
+            // sine shifted by its own Sp phase. The mean age over the step keeps the path the same
+            // for long and short frames.
+            float age = 1f - (Sl[i] + life) * 0.5f;
+            float ny = Sy[i] + dt * (0.22f + 0.3f * age) * (0.6f + Sz[i] * 0.25f);
+            float nx = Sx[i] + dt * 0.12f * (float)Math.Sin(Sp[i] + age * 7f);
             // Past radius √0.74 ≈ 0.86 in these coordinates, remaining life is cut to 0.18, so the
             // spark fades out soon instead of vanishing at once.
             if (nx * nx + ny * ny > 0.74f)
@@ -263,8 +287,8 @@
         }
         // The per-second spawn rate is 16 × Intensity(total), plus 6 in meditation. Flow 12 gives
         // 16/s, about one spark per four 16 ms steps; flow 1.5 gives none outside meditation.
-        float rate = (MagiaFlowOrbRules.Intensity(total) * 16f + (med ? 6f : 0f)) * dt;
-        _emit += rate;
+        float rate = MagiaFlowOrbRules.Intensity(total) * 16f + (med ? 6f : 0f);
+        _emit += rate * dt;
         while (_emit >= 1f)
         {
             _emit -= 1f;
@@ -297,8 +321,10 @@
             }
             Sx[i] = x;
             Sy[i] = y;
-            Sl[i] = 1f;
             Sv[i] = 0.55f + Rnd() * 0.5f;
+            // What is left in _emit built up after this spark was due, so _emit / rate is how many
+            // seconds ago it should have appeared (less than dt). Its life starts that much lower.
+            Sl[i] = 1f - _emit / rate * Sv[i];
             Sz[i] = 1.1f + Rnd() * 1.6f;
             Sp[i] = Rnd() * TwoPi;
             // Sg becomes 1 with probability 0.7 in meditation and 0.14 otherwise, and 0 in all
@@ -311,8 +337,8 @@
     // -- Samotest FlowOrbState: fizyka, NaN/skoki, medytacja, impuls, iskry (<= 28). --
     internal static bool SelfTest(out string detail)
     {
-        // Each block drives a fresh or continued state with 16 ms steps and returns false with a
-        // label and the measured value at the first unmet expectation.
+        // Each block drives a fresh or continued state, mostly with 16 ms steps, and returns false
+        // with a label at the first unmet expectation. The frame-rate blocks vary the step length.
         detail = "";
         // Start od zera: monotonny wzrost, małe przeregulowanie, uspokaja się przy celu.
         var s = new FlowOrbState();
@@ -448,6 +474,54 @@
             {
                 detail = "iskra poza kulą/życiem"; return false;
             }
+        }
+        // Liczba klatek nie zmienia ruchu: 0,4 s w 4 i w 100 krokach daje ten sam stan.
+        var coarse = new FlowOrbState();
+        var fine = new FlowOrbState();
+        for (int i = 0; i < 4; i++)
+        {
+            coarse.Step(0.1f, 0.8f, 0.4f, 1f, false, 1f);
+        }
+        for (int i = 0; i < 100; i++)
+        {
+            fine.Step(0.004f, 0.8f, 0.4f, 1f, false, 1f);
+        }
+        if (Math.Abs(coarse.Fill - fine.Fill) > 1e-4f || Math.Abs(coarse.Held - fine.Held) > 1e-4f
+            || Math.Abs(coarse.FillV - fine.FillV) > 1e-3f)
+        {
+            detail = "ruch zależy od klatek " + coarse.Fill + " " + fine.Fill;
+            return false;
+        }
+        // Wzrost 1 → 2 w 0,5 s daje impuls przy każdej długości kroku, powolny dryf nigdy.
+        foreach (float step in new[] { 0.005f, 0.016f, 0.1f })
+        {
+            var ramp = new FlowOrbState();
+            float top = 0f;
+            for (float t = 0f; t < 0.5f; t += step)
+            {
+                ramp.Step(step, 1f, 0f, 1f + 2f * t, false, 1f);
+                top = Math.Max(top, ramp.Pulse);
+            }
+            // One 0.1 s step already fades a fresh pulse to about 0.84.
+            if (top < 0.8f) { detail = "brak impulsu przy kroku " + step; return false; }
+            var drift = new FlowOrbState();
+            for (float t = 0f; t < 4f; t += step)
+            {
+                drift.Step(step, 1f, 0f, 1f + 0.05f * t, false, 1f);
+                if (drift.Pulse != 0f) { detail = "impuls od dryfu przy kroku " + step; return false; }
+            }
+        }
+        // Iskry z jednego długiego kroku mają różny wiek: pełne życie ma najwyżej ostatnia.
+        var slow = new FlowOrbState();
+        for (int i = 0; i < 60; i++)
+        {
+            slow.Step(0.1f, 1f, 0f, 12f, true, 1f);
+            int fresh = 0;
+            for (int k = 0; k < slow.Alive; k++)
+            {
+                if (slow.Sl[k] >= 1f) { fresh++; }
+            }
+            if (fresh > 1) { detail = "iskry w jednym wieku " + fresh; return false; }
         }
         // Medytacja: kilka złotych iskier, znikają z wodą.
         var g = new FlowOrbState();
